A history entry read back from the ledger hides damage in its line. If the version, time or origin is missing, the entry quietly shows a default, so it looks like a current entry of our own, possibly dated 1970. A version this build does not know goes unremarked, and an impossible time only surfaces as an exception when the local time is asked for. Reading code should be able to ask an entry what is wrong with it, and whether its time can be used for grouping by month. Written lines, existing defaults and today's results must stay as they are.

The ledger format makes a promise that the entry cannot check. The header comment says that version, time, kind, rank and origin are always written, so a line lacking one of them is damaged or comes from something that does not follow the format. Once such a line has become an entry, that fact is gone, and the code holding the entry has only plausible-looking values to go on.

The cause is that the defaults meant for building also apply when reading. The version starts at CurrentVersion so that a newly built entry does not need it set, and the origin starts from a string resource. Json.NET creates the object first and then calls a setter for each key it finds. A key that is not there means a setter that is never called, and the default stays. The time has no initial value of its own, so it stays at zero.

Take a line holding only a kind and a rank of 0. Under the present code it reads as SchemaVersion 1, UnixTime 0 and the default origin. LocalTime then gives the start of 1970 in UTC, shifted to the local zone, which is the last evening of 1969 west of Greenwich. Nothing separates this from a real entry. With what I have in mind the values are the same, but the entry also reports NoVersion, NoTime and NoOrigin.

Two other problems concern keys that are there but hold something unusable. A version of 3 is stored in the entry without comment although CurrentVersion is 1, so data the newer schema added may be lost with no sign. A time such as 1700000000000000, which is what microseconds in place of milliseconds look like, is accepted by the setter and only fails in LocalTime, where FromUnixTimeMilliseconds throws ArgumentOutOfRangeException. One bad line can therefore stop a loop that groups entries by month.

I want the entry to answer the question itself, through an internal Issues property that returns a set of flags. Flags suit this better than a single yes or no, because readers will probably want different policies. A missing origin hardly matters for a month view, a missing time matters a great deal, and an unknown version may be a reason to leave the line alone. Throwing during the read would force one policy on everybody and change what reading does today.

For the missing keys I need to know whether a setter ran. A callback marked OnDeserializing runs before Json.NET fills the object, and there I mark version, time and origin as absent. Each of those three setters then clears its own mark. On an entry built in code the callback never runs, so the marks stay at None and the clearing does nothing. The recorders and the migrator build entries with object initialisers and set UnixTime from ToUnixMilliseconds, and that keeps working unchanged.

The obvious alternative is to put sentinel values in the fields before reading and swap the defaults back afterwards. That needs a second callback, and it makes a stored value equal to the sentinel look missing and then replaces it. Turning the properties into nullable types would show absence directly, but it would change the types that other code uses. Marking in the setters keeps every type and every stored value as it is.

The remaining checks look at the current values each time Issues is asked, so they also hold for an entry built in code. The version is unknown when it is below 1 or above CurrentVersion. A version that is simply missing gets NoVersion and not UnknownVersion, because the field then holds the valid default. If CurrentVersion grows later, stored versions from 1 up to it remain known without another change here.

For the time bounds I take the millisecond values of DateTimeOffset.MinValue and DateTimeOffset.MaxValue, which are -62135596800000 and 253402300799999. They are the same limits FromUnixTimeMilliseconds enforces, so the check agrees with what LocalTime can convert, and I avoid two long literals that someone would have to verify. Both ends are valid, so the comparisons are strict. The microsecond example lies above the upper end and gets TimeOutOfRange.

An explicit null needs care. A line with a null origin does call the setter, which clears the absent mark, yet the entry still has no origin. Issues therefore also tests origin for null and reports NoOrigin either way. Kind has no default that could hide its absence, so a null test is enough and its setter can stay plain. An entry built without a kind reports NoKind as well, which is useful to know before it is appended.

An item may be absent from an entry, since item is a key that is left out when null, so no item is not an issue. An item that is present but lacks its type or id is one, and a small IsComplete property on LedgerItem answers that next to the fields it concerns. The name stays out of it because it is optional. I deliberately do not report a missing rank: the default of -1 already means no rank, so such a line reads correctly.

Month grouping needs only part of the answer, so HasUsableTime combines the two time flags. I leave LocalTime as it is, including its exception, because returning some substitute date would be another quiet default of the kind I am trying to expose. Its comment should state the exception and point to the check. Code that groups by month can then set such entries aside before converting, though that code has to adopt the check itself.

Nothing new may reach the disk. Json.NET's default serialization takes public properties and members with a JsonProperty attribute, so Issues, HasUsableTime and IsComplete are internal and carry no attribute. The absent marks sit in a private field. This is the same arrangement CompletionSignal relies on. The callback attribute and StreamingContext come from System.Runtime.Serialization, which needs an import, while Newtonsoft.Json is already in use.

Tests should read a complete line and expect None, then leave out version, time and origin one at a time and expect exactly the matching flag with the old default still in the property. They should cover versions 0, 1 and 2, a null origin, an item without an id, and times at both limits and one millisecond beyond each, comparing HasUsableTime with whether LocalTime throws. A serialization test should confirm that none of the new names appears in a line. An entry built in code with a kind, a valid time and the default origin should report None, provided the resource string is not null.

@@ -4,8 +4,12 @@
  * ignore nulls are left out of a line when unset. Version, time, kind, rank and origin are always
  * written. A static helper turns a DateTime into the millisecond value stored under "t", and
  * LocalTime turns it back so that entries can be grouped by month.
+ *
+ * An entry read from a damaged or foreign line still gets usable defaults. Its Issues property
+ * tells which keys the line lacked and which values cannot be relied on.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Threading;
 using Newtonsoft.Json;
 
@@ -20,8 +24,20 @@
         public const int CurrentVersion = 1;
 
         /// <summary>
+        /// The first and last millisecond values that LocalTime can convert.
+        /// </summary>
+        private static readonly long EarliestTime = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+        private static readonly long LatestTime = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+        /// <summary>
+        /// Keys that the line being read has not supplied. Stays None on an entry built in code.
+        /// </summary>
+        private LedgerIssues absent;
+
+        /// <summary>
         /// Starts at CurrentVersion, so a newly built entry carries the current schema without the
-        /// caller setting it. Reading an older line replaces it with the stored value.
+        /// caller setting it. Reading an older line replaces it with the stored value. A line
+        /// without a version leaves the default in place, and Issues then has NoVersion.
         /// </summary>
         private int v = CurrentVersion;
         private long t;
@@ -39,7 +55,8 @@
         private string session;
         /// <summary>
         /// This default comes from a string resource. Entries built by the migrator replace it with
-        /// their own origin.
+        /// their own origin. A line read without an origin also keeps the default, and Issues then
+        /// has NoOrigin.
         /// </summary>
         private string origin = StringResources.GetString(54365);
         private double? ttl;
@@ -49,14 +66,22 @@
         public int SchemaVersion
         {
             get => v;
-            set => v = value;
+            set
+            {
+                v = value;
+                absent &= ~LedgerIssues.NoVersion;
+            }
         }
 
         [JsonProperty("t")]
         public long UnixTime
         {
             get => t;
-            set => t = value;
+            set
+            {
+                t = value;
+                absent &= ~LedgerIssues.NoTime;
+            }
         }
 
         [JsonProperty("kind")]
@@ -119,7 +144,11 @@
         public string Origin
         {
             get => origin;
-            set => origin = value;
+            set
+            {
+                origin = value;
+                absent &= ~LedgerIssues.NoOrigin;
+            }
         }
 
         [JsonProperty("ttl", NullValueHandling = NullValueHandling.Ignore)]
@@ -130,9 +159,62 @@
         }
 
         /// <summary>
-        /// UnixTime converted back to a local DateTime.
+        /// UnixTime converted back to a local DateTime. Throws ArgumentOutOfRangeException when
+        /// UnixTime is outside the range of DateTimeOffset; check HasUsableTime first for entries
+        /// read from disk.
         /// </summary>
         public DateTime LocalTime => DateTimeOffset.FromUnixTimeMilliseconds(UnixTime).LocalDateTime;
+
+        /// <summary>
+        /// True when the entry has a time of its own and LocalTime can convert it, so the entry can
+        /// be placed in a month.
+        /// </summary>
+        internal bool HasUsableTime =>
+            (Issues & (LedgerIssues.NoTime | LedgerIssues.TimeOutOfRange)) == LedgerIssues.None;
+
+        /// <summary>
+        /// Everything that is wrong with this entry, or None. A missing rank is not reported,
+        /// because the default of -1 already means no rank. Like CompletionSignal, this property is
+        /// internal and never appears in a ledger line.
+        /// </summary>
+        internal LedgerIssues Issues
+        {
+            get
+            {
+                var found = absent;
+                if (v < 1 || v > CurrentVersion)
+                {
+                    found |= LedgerIssues.UnknownVersion;
+                }
+                if (t < EarliestTime || t > LatestTime)
+                {
+                    found |= LedgerIssues.TimeOutOfRange;
+                }
+                if (kind == null)
+                {
+                    found |= LedgerIssues.NoKind;
+                }
+                if (origin == null)
+                {
+                    found |= LedgerIssues.NoOrigin;
+                }
+                if (item != null && !item.IsComplete)
+                {
+                    found |= LedgerIssues.IncompleteItem;
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Json.NET calls this before it fills the entry from a line. The keys whose defaults would
+        /// hide their absence count as missing until their setters run.
+        /// </summary>
+        [OnDeserializing]
+        private void ExpectKeys(StreamingContext context)
+        {
+            absent = LedgerIssues.NoVersion | LedgerIssues.NoTime | LedgerIssues.NoOrigin;
+        }
 
         /// <summary>
         /// An Unspecified DateTime is treated as local wall-clock time before conversion, so legacy
@@ -187,5 +269,56 @@
             get => name;
             set => name = value;
         }
+
+        /// <summary>
+        /// False when Type or Id is null. Name is optional and does not count.
+        /// </summary>
+        internal bool IsComplete => type != null && id != null;
+    }
+
+    /// <summary>
+    /// What can be wrong with a ledger entry. Several values can apply at once. They exist only in
+    /// memory and are never written to a line.
+    /// </summary>
+    [Flags]
+    internal enum LedgerIssues
+    {
+        None = 0,
+
+        /// <summary>
+        /// The line has no version, and SchemaVersion shows the default.
+        /// </summary>
+        NoVersion = 1,
+
+        /// <summary>
+        /// The version is below 1 or above CurrentVersion, so the line may have held more than the
+        /// entry does.
+        /// </summary>
+        UnknownVersion = 2,
+
+        /// <summary>
+        /// The line has no time, and UnixTime shows zero.
+        /// </summary>
+        NoTime = 4,
+
+        /// <summary>
+        /// LocalTime cannot convert UnixTime and throws.
+        /// </summary>
+        TimeOutOfRange = 8,
+
+        /// <summary>
+        /// The kind is missing or null.
+        /// </summary>
+        NoKind = 16,
+
+        /// <summary>
+        /// The line has no origin, so Origin shows the default, or the origin is null.
+        /// </summary>
+        NoOrigin = 32,
+
+        /// <summary>
+        /// There is an item, but its type or id is null.
+        /// </summary>
+        IncompleteItem = 64
     }
 }
